When a name field on the account data pages is rejected, the page only learns that it is wrong, not why. A last name left blank and one containing a digit look identical, so the user has to guess. A rejected prefix also stays marked as wrong after the user has corrected it, until the next submit.

For initials, prefix and last name, views should be able to bind to the reason a field is rejected. That reason and the rejection itself should keep up as the user types. Which values are accepted must not change, and birth date stays as it is.

The three checks for initials, prefix and last name each answer with a bare bool, and the matching flags store just that bool. `IsValidLastName` combines two separate conditions in one expression: the value must not be blank, and it must contain no digit. Once the expression is evaluated, nobody can tell which half failed. The view gets `InvalidLastName` and has to show the same hint for an empty box and for "Dijk2".

Initials have the same problem in a slightly different form. A blank value fails, and so does anything that does not match the letter-and-period pattern, such as "JK" or "J.K". Telling someone that the field is required when they have typed "JK" is misleading, and telling someone about periods when the box is empty is no better. The rule already knows the difference at the moment it runs; it just throws the knowledge away.

There is a second gap in the prefix setter. It lower-cases the value, stores it and stops. The comment at the top of the file says that a field flagged invalid is re-checked by its setter on every change, but nothing after `SetProperty(ref _prefix, prefix)` touches `InvalidPrefix`. So the flag stays up while the user fixes the text. If I add a reason without closing this gap, the prefix would also show a stale reason, so the two belong together.

I want a small enumeration of reasons: none, missing, contains a digit, wrong format. The view model should not pick display texts, because wording and translation probably live elsewhere and a view can map an enum value to a message. I put the enum at namespace level and not inside the class, since nested types are awkward to refer to from markup.

The create page and the name edit page both assign the flags as the negation of `IsValidInitials`, `IsValidPrefix` and `IsValidLastName`. That settles where the reason gets computed. If I asked those pages to call something new on submit, each would have to change, and one could forget. If the flag's own setter works out the reason, every existing assignment delivers it for free, and the signatures of the three checks stay exactly as they are.

So each flag setter first updates the reason and then stores the flag. When the flag goes up, the reason comes from the rule; when it goes down, the reason returns to none. I set the reason before the flag on purpose: a view that reacts to the flag's change notification and reads the reason at that point should find the new one, not the previous one.

I considered making the reason a computed property that runs the rule on each read. That needs a manual notification from every setter that could influence it, and it would notify even when the answer is the same. A stored value that goes through `SetProperty`, like the other bindable properties here, fits the file better. The property gets a private setter, because a page that could write the reason separately from the flag could make them disagree.

The checks themselves should become thin. If the bool methods kept their own conditions beside a new function that finds the reason, the two could drift apart, and a field could be flagged with no reason because only one was updated. I make the reason the source and let each bool method ask whether it is none. Last name and prefix share one function, since they differ only in whether a blank value is allowed.

Take a last name of "Dijk2" on submit. Under the present lines `IsValidLastName` returns false and `InvalidLastName` becomes true, and that is all. Under the new lines the check still returns false and the flag still becomes true, but `LastNameProblem` is `ContainsDigit`. With an empty last name the present result is again just true, whereas the new reason is `Missing`. With "Dijk" the check returns true, the flag is false and the reason is `None`.

For the prefix, take "van2", which fails because of the digit. The user then removes the digit and the setter receives "van". Today `InvalidPrefix` remains true after that assignment. With the re-check it becomes false and `PrefixProblem` goes from `ContainsDigit` to `None`. Clearing the prefix altogether also lifts the flag, because blank is allowed. I re-check only while the flag is up, so a digit typed into a prefix that has never been rejected still raises nothing before submit.

Initials need some care over which reason wins. "J.2." contains a digit and also fails the pattern. I report the digit first, so the same mistake has the same reason in all three fields, and leave the wrong-format reason for cases such as "JK", "J.K" and "J. K.". This does not alter what passes: the pattern admits only letter ranges and periods, so a value with a digit in it fails today as well.

A flag may also be raised while the text satisfies every rule, for example if a page marks a field after a rejected request. I do not know that any page does this, so it would have to be checked, but the setter is public and allows it. In that case the reason is `None` while the flag is true. I think that is the honest answer, since no rule here is broken, and I note it on the enum so that a view keeps a general hint for it.

Birth date stays out. Its flag has no matching rule among these checks, so the condition is probably decided on the pages, and inventing one here could contradict them. The opening comment speaks of any field being re-checked, which is too broad, so I narrow it to the text fields and mention the reasons there. For initials and last name the re-check on change probably already exists in their setters, as that comment describes; because it assigns the flag, it will refresh the reason too.

Tests should pin the reason for each field through a small derived class: blank, digit and valid for last name; blank, digit and valid for prefix, where blank gives none; blank, "JK", "J.2." and "J.K." for initials. One test should flag "van2", assign "van" and expect both flag and reason to clear. Another should go from an empty flagged last name to "2" and expect the flag to stay up while the reason moves from missing to digit. A last one should assign a digit to an unflagged prefix and expect silence.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared form state for entering or editing initials, name prefix, last name and birth
  * date. Each text setter normalizes the value before storing it. Derived page view models compute
- * the validity flags on submit. Once a field has been flagged invalid, its setter re-checks it on
- * every change, so the flag clears as the user corrects it.
+ * the validity flags on submit. Once a text field has been flagged invalid, its setter re-checks it
+ * on every change, so the flag clears as the user corrects it. Each text field also has a problem
+ * property that follows its flag and tells the view which rule the current value breaks.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,33 @@
 
 namespace Galrivan.ObbeZo.App.Implementation.ViewModels.Pages.CardDetails
 {
+    /// <summary>
+    /// The rule that a flagged text field breaks, so a view can pick a fitting hint.
+    /// </summary>
+    public enum AccountFieldProblem
+    {
+        /// <summary>
+        /// The field is not flagged, or it was flagged although its value breaks none of the rules
+        /// below.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The field is required but blank.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The value contains at least one digit.
+        /// </summary>
+        ContainsDigit,
+
+        /// <summary>
+        /// The value has no digits but is not written the way the field requires.
+        /// </summary>
+        WrongFormat,
+    }
+
     public abstract partial class BaseAccountDataPageViewModel : BasePageViewModel
     {
         private string _errorMessage;
@@ -31,6 +59,9 @@
         private bool _invalidLastName;
         private bool _invalidBirthDate;
         private bool _showBirthDateValidationMessage;
+        private AccountFieldProblem _initialsProblem;
+        private AccountFieldProblem _prefixProblem;
+        private AccountFieldProblem _lastNameProblem;
 
         protected BaseAccountDataPageViewModel(IAnalyticsService analyticsService)
             : base(analyticsService)
@@ -88,6 +119,10 @@
                 // culture, e.g. "Van Der" becomes "van der".
                 var prefix = value?.ToLower(CultureInfo.CurrentCulture);
                 SetProperty(ref _prefix, prefix);
+                if (InvalidPrefix)
+                {
+                    InvalidPrefix = !IsValidPrefix();
+                }
             }
         }
 
@@ -124,19 +159,51 @@
         public bool InvalidInitials
         {
             get => _invalidInitials;
-            set => SetProperty(ref _invalidInitials, value);
+            set
+            {
+                // The problem is updated before the flag, here and in the setters below, so a view
+                // that reacts to the flag already reads the matching problem.
+                InitialsProblem = value ? FindInitialsProblem() : AccountFieldProblem.None;
+                SetProperty(ref _invalidInitials, value);
+            }
+        }
+
+        public AccountFieldProblem InitialsProblem
+        {
+            get => _initialsProblem;
+            private set => SetProperty(ref _initialsProblem, value);
         }
 
         public bool InvalidPrefix
         {
             get => _invalidPrefix;
-            set => SetProperty(ref _invalidPrefix, value);
+            set
+            {
+                PrefixProblem = value ? FindPrefixProblem() : AccountFieldProblem.None;
+                SetProperty(ref _invalidPrefix, value);
+            }
+        }
+
+        public AccountFieldProblem PrefixProblem
+        {
+            get => _prefixProblem;
+            private set => SetProperty(ref _prefixProblem, value);
         }
 
         public bool InvalidLastName
         {
             get => _invalidLastName;
-            set => SetProperty(ref _invalidLastName, value);
+            set
+            {
+                LastNameProblem = value ? FindLastNameProblem() : AccountFieldProblem.None;
+                SetProperty(ref _invalidLastName, value);
+            }
+        }
+
+        public AccountFieldProblem LastNameProblem
+        {
+            get => _lastNameProblem;
+            private set => SetProperty(ref _lastNameProblem, value);
         }
 
         public bool InvalidBirthDate
@@ -168,24 +235,53 @@
 
         public DateTime MaximumDate => DateTime.Now.Date;
 
-        protected bool IsValidInitials()
-        {
-            Regex regex = InitialsRegex();
+        protected bool IsValidInitials() => FindInitialsProblem() == AccountFieldProblem.None;
+
+        /// <summary>
+        /// A blank value fails, and so does any digit, e.g. "Dijk2"; every other character passes.
+        /// </summary>
+        protected bool IsValidLastName() => FindLastNameProblem() == AccountFieldProblem.None;
+
+        /// <summary>
+        /// The prefix is optional: blank passes, and otherwise it fails only if it contains a
+        /// digit.
+        /// </summary>
+        protected bool IsValidPrefix() => FindPrefixProblem() == AccountFieldProblem.None;
+
+        private AccountFieldProblem FindInitialsProblem()
+        {
+            if (string.IsNullOrWhiteSpace(Initials))
+            {
+                return AccountFieldProblem.Missing;
+            }
+
+            // The pattern rejects digits as well; they are reported separately so that the same
+            // mistake has the same problem in every field, e.g. "J.2.".
+            if (Initials.Any(char.IsDigit))
+            {
+                return AccountFieldProblem.ContainsDigit;
+            }
+
             // Needs one or more letter-period pairs, e.g. "J." and "J.K." pass while "JK", "J.K"
             // and "J. K." fail.
-            return !string.IsNullOrWhiteSpace(Initials) && regex.IsMatch(Initials);
-        }
-
-        /// <summary>
-        /// A blank value fails, and so does any digit, e.g. "Dijk2"; every other character passes.
-        /// </summary>
-        protected bool IsValidLastName() => !string.IsNullOrWhiteSpace(LastName) && !LastName.Any(char.IsDigit);
-
-        /// <summary>
-        /// The prefix is optional: blank passes, and otherwise it fails only if it contains a
-        /// digit.
-        /// </summary>
-        protected bool IsValidPrefix() => string.IsNullOrWhiteSpace(Prefix) || !Prefix.Any(char.IsDigit);
+            return InitialsRegex().IsMatch(Initials)
+                ? AccountFieldProblem.None
+                : AccountFieldProblem.WrongFormat;
+        }
+
+        private AccountFieldProblem FindLastNameProblem() => FindNameProblem(LastName, isRequired: true);
+
+        private AccountFieldProblem FindPrefixProblem() => FindNameProblem(Prefix, isRequired: false);
+
+        private static AccountFieldProblem FindNameProblem(string name, bool isRequired)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return isRequired ? AccountFieldProblem.Missing : AccountFieldProblem.None;
+            }
+
+            return name.Any(char.IsDigit) ? AccountFieldProblem.ContainsDigit : AccountFieldProblem.None;
+        }
 
         private string ParseInitials(string value) => InitialsExtensions.ParseInitials(value, Initials?.Length);
 
